Building the tabular grid repeats itself in ways that make it hard to change safely. The text block, text box and combo box columns each spell out the same column setup, so their real differences in width are buried. The row code keeps re-reading the asset it already holds, behind checks that are already settled. It also has a cell-filling loop for rows without values, which can never find a cell. Please simplify both parts so that each rule is stated once. The resulting columns, row contents, action row numbers and repeat button visibility must stay exactly as they are.

I start with the column side. Each of the three control types ends by constructing a DataGridTemplateColumn and adding it to DataGridColumns, and each time CellTemplate comes from cellTemplate, Header comes from fieldCollectionColumn.HeaderText, and Width is a DataGridLength with value 1. What really varies is small: the unit is Auto for text blocks and Star for the other two, text blocks have a MinWidth of 150, and combo boxes have a MaxWidth of 270.

The cost of that repetition is practical. Anyone who wants every column to gain another common property has to touch three initialisers and notice if one is missed. Anyone who wants to know how a combo box column differs from a text box column has to compare two nearly identical blocks by eye. I want the common part in one place and the exceptions standing on their own next to the control type they belong to.

The row side has a different kind of repetition. The asset of the current row is already held in fieldCollectionAsset and has just been checked for null. The code then goes back through tabularDataAsset.Rows[index].Asset to reach the same object, testing again that tabularDataAsset, its Rows and the indexed Asset are not null and that the count is above zero. Inside the loop body, with a valid index and a non-null asset, all of that is already settled, so the only open question is whether Actions is null.

The least obvious piece is the loop over cells. It sits in the else branch of the test on fieldCollectionAsset.Values, so it runs only when Values is null. Its first step is row.Asset.Values ?? new object[0], where row.Asset is the same asset, so the result is always the empty array. The foreach therefore has nothing to visit, and the reflection lookup of a "Column" property, the dynamic cell access and the columnNumber counter never do any work. It reads like a second way to fill a row, and that is misleading.

For the columns I choose a small private static helper, CreateTemplateColumn, which takes the template, the header and the width unit and returns a column. Each case assigns its result to a local called column and then sets MinWidth or MaxWidth if it needs one. After the switch, a single Add runs if column is not null. I take the header as object because that is the type of the Header property, so the helper does not have to commit to the type of HeaderText.

I consider passing minimum and maximum widths into the helper as well, but all three callers would then have to supply values meaning "no limit", which hides the exceptions again. I also consider deriving the unit and limits from ControlType in one block after the switch. That would need a second branch on the same value, and the switch already is the natural home for those decisions.

The null check after the switch matters. Control types that match no case add no column today, as the comment in the combo box case says. With column starting as null and no default case, that remains true: an unmatched type leaves it null and nothing reaches DataGridColumns. I keep cellTemplate declared where it is, so the remark about the combo box helper replacing the empty template created above still holds.

Take a text block definition whose HeaderText is "Amount". The present code adds a column with Header "Amount", Width 1 Auto and MinWidth 150. Under the new code CreateTemplateColumn returns a column with that header and Width 1 Auto, MinWidth is then set to 150, and it is added once after the switch. A combo box headed "State" gives Width 1 Star and MaxWidth 270 both ways. MaxWidth is now assigned after Width instead of before it, but the two are independent properties and the column is not yet in any collection, so the order has no effect.

For the rows I read rows[index].Asset straight into fieldCollectionAsset and take the actions from it. If the list is null it stays null, which is what the present code hands on as well. If it is there, each action gets its RowNumber and the same list instance is kept. An empty list also passes through as an empty list rather than turning into null.

As an example, suppose the row at index 1 has two actions. Today the long condition passes, both actions receive RowNumber 1, and actions refers to the asset's list. With the shorter form, actions is that list from the start and both entries still receive RowNumber 1. For a row at index 2 whose Actions is null, the present code leaves actions at its initial null, and the new code reads null and skips the loop.

For the values I evaluate the test once into hasValues, call SetTabularData only when it is true, and then assign hasValues to RepeatButtonVisibility. A row with values goes through SetTabularData and then sets the flag to true, in that order, as now. A row with null Values skips the call and sets it to false; today it does that and then walks an empty array with columnNumber still at 2. An empty but non-null Values still counts as having values, because the test is against null and not against a count. The flag is still overwritten by every row with an asset, so I keep the comment saying the last such row decides it.

This rests on one assumption: that Rows, Asset, Actions and Values return the same thing when read twice in a row. For model objects like these that is probably so, but it is worth a quick check of the implementations, since a getter that produced different results on each read is the only way the old loop could see a cell. With the loop gone, nothing here needs PropertyInfo or the non-generic IEnumerable, so the imports of System.Reflection and System.Collections go too.

Callers should notice nothing. The view model is created by the asset selector factory with the asset, the data manager and the navigation manager, and the constructor calls AddColumns and AddRows without arguments. Both keep their names and signatures, and the new helper is private. I leave the null handling of the label and the style and binding calls alone, because they are not part of this repetition.

A test should pin the column results by type: one definition each for text block, text box and combo box, checking order, header, width unit and the 150 and 270 limits, plus an unmatched type that yields no column. For rows, I would check that actions carry their row's index and that a null action list stays null. I would also cover both orders of one row with values and one without, since the final RepeatButtonVisibility depends on which comes last. The same checks should hold before and after the change, which is what makes this a pure simplification.

@@ -4,9 +4,7 @@
  * RowValues object holding the label, cell values and row actions, applies style and bindings to
  * it, and appends it to TabularDataList.
  */
-using System.Collections;
 using System.Collections.Generic;
-using System.Reflection;
 using System.Windows;
 using System.Windows.Controls;
 using Intuit.Dalvevik.Quaroria.Fuego.Interfaces.Model;
@@ -33,6 +31,7 @@
 
 				FrameworkElementFactory element = null;
 				DataTemplate cellTemplate = new DataTemplate();
+				DataGridTemplateColumn column = null;
  
 				switch (fieldCollectionColumn.ControlType)
 				{
@@ -56,24 +55,13 @@
 						cellTemplate.VisualTree = element;
 						 
 						// Text block columns size to their content but never narrower than 150.
-						DataGridColumns.Add(new DataGridTemplateColumn
-						{
-							CellTemplate = cellTemplate,
-							Header = fieldCollectionColumn.HeaderText,
-							Width = new DataGridLength(1, DataGridLengthUnitType.Auto),
-							MinWidth = 150
-
-						});
+						column = CreateTemplateColumn(cellTemplate, fieldCollectionColumn.HeaderText, DataGridLengthUnitType.Auto);
+						column.MinWidth = 150;
 						break;
 					case ControlType.TextBox:
 						// Text box columns share the remaining width proportionally.
 						cellTemplate.VisualTree = GetTextBoxElement(fieldCollectionColumn);
-						DataGridColumns.Add(new DataGridTemplateColumn
-						{
-							CellTemplate = cellTemplate,
-							Header = fieldCollectionColumn.HeaderText,
-							Width = new DataGridLength(1, DataGridLengthUnitType.Star),
-						});
+						column = CreateTemplateColumn(cellTemplate, fieldCollectionColumn.HeaderText, DataGridLengthUnitType.Star);
 						break;
 
 					case ControlType.ComboBox:
@@ -81,17 +69,28 @@
 						// created above; these columns are capped at 270 wide. Control types not
 						// matched here add no column.
 						cellTemplate = GetComboBoxElement(fieldCollectionColumn);
-						DataGridColumns.Add(new DataGridTemplateColumn
-						{
-							CellTemplate = cellTemplate,
-							Header = fieldCollectionColumn.HeaderText,
-							MaxWidth = 270,
-							Width = new DataGridLength(1, DataGridLengthUnitType.Star),
-						});
+						column = CreateTemplateColumn(cellTemplate, fieldCollectionColumn.HeaderText, DataGridLengthUnitType.Star);
+						column.MaxWidth = 270;
 						break;
 
 				}
+
+				if (column != null)
+				{
+					DataGridColumns.Add(column);
+				}
 			}
+		}
+
+		// Holds the setup common to all columns; width limits are set by the control type's case.
+		private static DataGridTemplateColumn CreateTemplateColumn(DataTemplate cellTemplate, object header, DataGridLengthUnitType widthUnit)
+		{
+			return new DataGridTemplateColumn
+			{
+				CellTemplate = cellTemplate,
+				Header = header,
+				Width = new DataGridLength(1, widthUnit)
+			};
 		}
 		 
 		private void AddRows()
@@ -101,25 +100,17 @@
 			{
 				for (int index = 0; index < rows.Count; index++)
 				{
-					// Counting starts at 2 because Column1 holds the row label.
-					int columnNumber = 2;
-					IRow row = rows[index];
-					IFieldCollectionAsset fieldCollectionAsset = row.Asset;
+					IFieldCollectionAsset fieldCollectionAsset = rows[index].Asset;
 					if (fieldCollectionAsset != null)
 					{
-						List<IAction> actions = null;
-						if (tabularDataAsset != null && tabularDataAsset.Rows != null && tabularDataAsset.Rows.Count > 0 && tabularDataAsset.Rows[index].Asset != null)
+						List<IAction> actions = fieldCollectionAsset.Actions;
+						if (actions != null)
 						{
-							if (tabularDataAsset.Rows[index].Asset.Actions != null)
+							// Each action records its row index.
+							foreach (IAction action in actions)
 							{
-								// Each action records its row index.
-								foreach (IAction action in tabularDataAsset.Rows[index].Asset.Actions)
-								{
-									action.RowNumber = index;
-								}
-								actions = tabularDataAsset.Rows[index].Asset.Actions;
+								action.RowNumber = index;
 							}
-
 						}
 
 						RowValues dataRow = new RowValues()
@@ -132,30 +123,14 @@
 							dataRow.Column1 = fieldCollectionAsset.Label.Asset["value"].ToString();
 						}
 
-						if (fieldCollectionAsset.Values!=null)
+						bool hasValues = fieldCollectionAsset.Values != null;
+						if (hasValues)
 						{
 							SetTabularData(fieldCollectionAsset.Values, fieldCollectionAsset, dataRow);
-							// This flag is overwritten for every row with an asset, so the last
-							// such row decides its value.
-							RepeatButtonVisibility = true;    
 						}
-						else
-						{
-							RepeatButtonVisibility = false;
-							IEnumerable cells = row.Asset.Values ?? new object[0];
-							foreach (dynamic cell in cells)
-							{
-								if (cell["asset"] != null)
-								{
-									// The property name comes from the counter, so the third cell
-									// goes to Column4. Cells without an asset still advance the
-									// counter.
-									PropertyInfo propertyInfo = dataRow.GetType().GetProperty("Column" + columnNumber);
-									propertyInfo.SetValue(dataRow, cell["asset"]["value"], null);
-								}
-								columnNumber = columnNumber + 1;
-							}
-						}
+						// This flag is overwritten for every row with an asset, so the last
+						// such row decides its value.
+						RepeatButtonVisibility = hasValues;
 
 						SetStyle(dataRow, true);
 						SetBindings(dataRow,fieldCollectionAsset.Values);
